The purge of quarantined records always uses a retention of one month. A caller that wants to keep quarantined data longer before it is permanently deleted has no way to say so. Let the caller of the purge ask for a longer retention in whole months, applied to every table. Anything under one month must be refused. Callers that ask for nothing keep today's one month.

The age limit of the purge sits in a single place: the query in SupTableUnParUn compares the date column with DateTime.Now.AddMonths(-1) and requires quarantaine = 1. Delete accepts only the context, so nothing a caller does can move that limit. Deletion is final as far as this code goes, and one month is a policy choice, so it is reasonable for an installation to want more time to examine or recover quarantined rows.

I want the number of months to be an optional last parameter of Delete, defaulting to 1. SupTableUnParUn already has an optional supmultiligne, so the style is familiar here. The replication daemon runs Delete from a 24-hour timer with just its context, and a client test does the same; both calls still compile and still get one month. Passing the value on as an argument to SupTableUnParUn would mean touching the call for every table, and a table forgotten there would quietly keep the old limit. Delete already creates one MetierSuppressionBASE instance for the run, so I prefer to store the duration on that instance and read it in the query. Every table then follows the same retention without its call changing.

Take a run on 15 June 2024 and a row with quarantaine = 1 dated 1 March 2024. Today the limit is 15 May 2024, so the row is selected for deletion. With the default it is still selected, because the limit is computed the same way. With a retention of 6 the limit becomes 15 December 2023 and the row stays, while one dated 1 November 2023 is still purged.

The dangerous inputs are the small ones. Zero would put the limit at the present moment and take rows quarantined minutes ago; -1 would turn into AddMonths(1), a limit in the future that matches even more. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do it before the IsTLR test so that a bad value shows up on every installation and not only where the purge is active. An absurdly large value makes AddMonths itself throw; that happens inside the per-table try, so it ends as warnings with nothing deleted, which is the safe side, and I add no upper bound. The opening description of the file and the comment above the query both speak of one month, so they have to be reworded.

A test should pin down that a call without the new argument still purges a quarantined row a little over a month old, that a retention of 6 keeps that row but removes one seven months old, and that 0 and -1 throw even when IsTLR is false. It is worth checking one table with a MasseDelete callback and one without, since both paths take their ids from the same query.

@@ -1,5 +1,6 @@
 /*
- * Purges quarantined records older than a month from a fixed series of tables, running only when
+ * Purges quarantined records older than a retention period (one month unless the caller asks for
+ * longer) from a fixed series of tables, running only when
  * ContexteMetier.IsTLR and no operation with flag 2 remains. Delete walks the tables in order,
  * each inside its own try, so a failing table is logged as a warning and the next is still
  * processed. SupTableUnParUn finds the ids and either sends a single-row delete to the replicator
@@ -25,8 +26,23 @@
 		/// </summary>
 		delegate void SupMultiligne(long no);
 
-		public static void Delete(ContexteMetier ContexteMetier)
+		/// <summary>
+		/// Number of months a quarantined record is kept before this run may purge it.
+		/// </summary>
+		private int _MoisConservation;
+
+		/// <summary>
+		/// Purges the quarantined records that have passed the retention period.
+		/// </summary>
+		/// <param name="ContexteMetier">context the purge runs in</param>
+		/// <param name="moisConservation">retention period in whole months, at least 1</param>
+		public static void Delete(ContexteMetier ContexteMetier, int moisConservation = 1)
 		{
+            if (moisConservation < 1)
+            {
+                //une durée nulle ou négative supprimerait des données tout juste mises en quarantaine
+                throw new ArgumentOutOfRangeException("moisConservation", moisConservation, "La durée de conservation doit être d'au moins un mois");
+            }
             if (!ContexteMetier.IsTLR) {
                 //pas de suppression des données        
                 return;
@@ -44,6 +60,7 @@
                 }
 
                 MetierSuppressionBASE metier = new MetierSuppressionBASE();
+                metier._MoisConservation = moisConservation;
 
                 /* Entete technique */
                 try { metier.SupTableUnParUn(ContexteMetier, "entech", "t_lastmodif"); } catch (Exception e) { ContexteMetier.Logs.Warning(e); }
@@ -90,10 +107,11 @@
 		private void SupTableUnParUn(ContexteMetier ContexteMetier, string table, string refdatetable, SupMultiligne supmultiligne = null)
 		{
 			// Ids come from the column named no_ plus the table name, for rows whose date column
-			// is at least one month old and whose quarantaine is 1. All ids are collected before
-			// any deletion is issued.
+			// is at least _MoisConservation months old and whose quarantaine is 1. All ids are
+			// collected before any deletion is issued.
 			List<long> lst = new List<long>();
-			ContexteMetier.SQLReader("SELECT no_" + table + " FROM " + table + " WHERE " + refdatetable+" <= '" + StringSQL.FormatSQLDate(DateTime.Now.AddMonths(-1)) + "' and quarantaine = 1", data => lst.Add(data.DataReader.GetInt64(0)));
+			DateTime limite = DateTime.Now.AddMonths(-_MoisConservation);
+			ContexteMetier.SQLReader("SELECT no_" + table + " FROM " + table + " WHERE " + refdatetable+" <= '" + StringSQL.FormatSQLDate(limite) + "' and quarantaine = 1", data => lst.Add(data.DataReader.GetInt64(0)));
 			foreach (var no in lst)
 			{ 
 				if (supmultiligne == null)
